When the diagrams page has nothing to show, it gives no explanation: a port whose module has no diagrams leaves a blank area. If fetching the diagrams fails, it is worse, because the page goes on showing the previous port's diagrams under the newly selected port, and a user could wire a module from the wrong drawing.

The page should show a short readable message in both situations, with different wording for "nothing available" and "could not be loaded", and should never keep another port's diagrams. Hosts should be able to replace both texts, since the page may be translated.

Setting the port ends in LaunchDiagrams, which asks the wizard browser for a form and then swaps the content of the page. Everything in that method sits in a single try block whose catch is empty. There are two outcomes in which the user sees no diagram for the selected port, and the page explains neither of them.

The first outcome is the quiet one. When the port's module is not a Module, form stays null, the old content goes away and nothing takes its place. The same happens if the browser returns without supplying a form. The result is an empty panel, which a user cannot tell apart from a page that is still loading or is broken.

The second outcome is the harmful one. The request to the browser comes before the old content is cleared. If GetWizardBrowser or GetDiagramsForm throws, control jumps straight to the empty catch, and the clearing code never runs. The form of the previous port stays docked while CurrentModulePort already holds the new one. The comment above the clearing code promises that a port change never leaves a stale diagram form behind, and on this path that promise does not hold.

Take an example. Port A has shown its form, and the user moves to port B, for which the browser throws. Under the present lines Controls still contains A's form and the setter returns normally, so B appears to have A's wiring. With the new lines the failure is noted, A's form is removed, and the page contains one label reading "The diagrams for this module could not be loaded." If B's module is simply not a Module, today's blank panel becomes a label reading "No diagrams are available for this module."

The cause is that fetching and hosting share one try block, so I separate them. The first block only obtains the form. Its catch sets form back to null and records the failure in m_loadFailed. The second block then always runs: it clears the page and adds either the form or the message. Resetting form matters because an out argument may already have been assigned when the call throws, and a form from a failed request should not be hosted, just as it is not hosted today.

A smaller alternative would be to keep the single block and do the clearing and the message in its catch. I don't like that, because disposing the old content can itself throw, and from inside a catch that exception would escape through the property setter. At present the setter lets no exception out of LaunchDiagrams. Two consecutive blocks keep it that way, and the clearing code exists only once. Hosting errors still end in a silent catch, now with a comment saying so.

A null port needs a decision too. Today, reading Module on a null CurrentModulePort throws inside the try block, so clearing the selection leaves the old diagram on screen. With the split alone it would be reported as a loading failure, which is misleading, since nothing was attempted for any module. I therefore let a missing port take the same route as a module without diagrams: form stays null and the page shows the "No diagrams" text. ModulePort is probably a class, so the comparison with null is an ordinary one.

For the texts I use two public string properties, NoDiagramsText and LoadFailedText, with English defaults. The title comes from Resource1, and resource entries would be the natural home for these sentences as well, but they need new keys in every translated resource file, and that is better done together with the translators. Until then a host can assign translated strings. Both properties carry Localizable and DefaultValue attributes, which is why System.ComponentModel is imported, so the forms designer treats them as translatable and does not write out unchanged defaults.

A host may well assign the texts after the port. If the label only took its text at creation, such an assignment would have no visible effect until the next port change. Each setter therefore calls UpdateMessage, which rewrites the label if one is on the page and does nothing otherwise. This is also why the failure state is a field and not a local: a later assignment has to know which of the two texts is being displayed. A host that prefers the blank panel can assign an empty string.

The label is an ordinary child control, so the existing clearing loop takes care of it when the port changes again. The one thing to watch is the m_messageLabel reference, which must not outlive the control. I set it to null right after Controls.Clear, so a text assigned while a diagram is displayed never touches a disposed label. Before any port has been assigned there is no label at all, because only LaunchDiagrams creates one.

For existing callers the page keeps its shape. The action button refers to the control by its type, which does not change, and no member is renamed or removed. What does change is visible on screen: the message where the panel was blank, and the removal of the earlier form after a failed request. Code that counts the page's child controls to detect an empty page would now find one label, which I consider unlikely but worth checking.

A test should use a browser stand-in that can return a form, return null or throw. It should pin that going from a working port to a throwing one leaves exactly one Label with the failure text and disposes the earlier form, that a null form and a null port both give the other text, and that a following good port shows only its form. Finally, changing LoadFailedText while the failure is displayed should change the label at once, whereas changing NoDiagramsText at that moment should leave the displayed text alone.

@@ -3,9 +3,11 @@
  * CurrentModulePort stores the port, sets the title from resources and asks the wizard browser for
  * a diagrams form. The extended browser interface is used when available so the port's UDC host
  * can be passed. Previous child controls are removed and disposed, and the returned form is
- * embedded borderless and docked to fill.
+ * embedded borderless and docked to fill. When there is no form to embed, a message takes its
+ * place: one text for a port without diagrams, another for diagrams that could not be loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRIROTO.ActionButton;
 using BRIROTO.ActionButton.Wizards;
@@ -27,6 +29,16 @@
             InitializeComponent();
         }
 
+        private const string DEFAULT_NO_DIAGRAMS_TEXT = "No diagrams are available for this module.";
+        private const string DEFAULT_LOAD_FAILED_TEXT = "The diagrams for this module could not be loaded.";
+
+        private string m_noDiagramsText = DEFAULT_NO_DIAGRAMS_TEXT;
+        private string m_loadFailedText = DEFAULT_LOAD_FAILED_TEXT;
+        // True when the last request for a diagrams form threw an exception.
+        private bool m_loadFailed;
+        // The message on the page, or null while a diagrams form is shown.
+        private Label m_messageLabel;
+
         private ModulePort m_currentModulePort;
         
         public ModulePort CurrentModulePort
@@ -47,14 +59,15 @@
 
         private void LaunchDiagrams()
         {
+            Form form = null;
+            m_loadFailed = false;
             try
             {
                 IWizardBrowser wizardBrowser = WizardBrowseReference.GetWizardBrowser();
 
-                Form form = null;
-                // When the module is not a Module, form stays null, so the old content is still
-                // cleared and nothing is added, which leaves the page empty.
-                if (CurrentModulePort.Module is Module)
+                // Without a port, or when its module is not a Module, form stays null, so the old
+                // content is still cleared and a message takes its place.
+                if (CurrentModulePort != null && CurrentModulePort.Module is Module)
                 {
                     if (wizardBrowser is IWizardBrowser2)
                     {
@@ -65,7 +78,16 @@
                         wizardBrowser.GetDiagramsForm(CurrentModulePort.Module as Module, UdcHostAppType.REX_MELVIZA_INSTALL, out form);
                     }
                 }
+            }
+            catch
+            {
+                // The old content must still be replaced below, so only remember the failure here.
+                form = null;
+                m_loadFailed = true;
+            }
 
+            try
+            {
                 // Old content is removed and disposed before adding, so a port change never leaves a
                 // stale diagram form behind.
                 Control[] oldControls = new Control[Controls.Count];
@@ -73,6 +95,7 @@
                 // without changing the collection while it is being iterated.
                 Controls.CopyTo(oldControls, 0);
                 Controls.Clear();
+                m_messageLabel = null;
                 foreach (Control oldControl in oldControls)
                 {
                     // If the browser hands back the form already hosted here, it is not disposed,
@@ -91,9 +114,60 @@
                     form.Font = Control.DefaultFont;
                     Controls.Add(form);
                 }
+                else
+                {
+                    ShowMessage();
+                }
             }
             catch
             {
+                // Problems while hosting the form are not passed on to the caller.
+            }
+        }
+
+        private void ShowMessage()
+        {
+            m_messageLabel = new Label();
+            m_messageLabel.AutoSize = false;
+            m_messageLabel.Dock = DockStyle.Fill;
+            m_messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            UpdateMessage();
+            Controls.Add(m_messageLabel);
+        }
+
+        private void UpdateMessage()
+        {
+            if (m_messageLabel != null)
+                m_messageLabel.Text = m_loadFailed ? m_loadFailedText : m_noDiagramsText;
+        }
+
+        /// <summary>
+        /// Text shown when there are no diagrams for the current port
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_NO_DIAGRAMS_TEXT)]
+        public string NoDiagramsText
+        {
+            get { return m_noDiagramsText; }
+            set
+            {
+                m_noDiagramsText = value;
+                UpdateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the diagrams for the current port could not be loaded
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_LOAD_FAILED_TEXT)]
+        public string LoadFailedText
+        {
+            get { return m_loadFailedText; }
+            set
+            {
+                m_loadFailedText = value;
+                UpdateMessage();
             }
         }
 
